The day list in CustomDateHundPicker follows the chosen year and month only partly. Any resize throws away the day already picked. With the Persian flag or a wildcard year the list is not fitted to the month, and going back to the month wildcard leaves it short. Make the list match the chosen month in either calendar, with a wildcard year allowing the month's longest length. Keep the picked day whenever it still exists, and return to the MaxDay set by the caller when no month is chosen. A written day up to 31 must still be selected.

The handler shared by the year and month combos only does something when the Persian flag is off, the year is not the wildcard and a real month is chosen. In that one case it parses the year text, asks DateTime.DaysInMonth for the length and assigns it to MaxDay. In every other case it falls through silently, so the day list keeps whatever length the last successful pass gave it.

The first problem is the route through MaxDay. Its setter rebuilds the day list even when the value is the same, and its own comment says the chosen day goes back to index 0. So someone who picks day 7 and then corrects the month loses the day. That happens even between two months of 31 days, where nothing about the list needs to change.

The second problem is that the list shrinks but does not recover. Take 2016 and month 2: the list ends at 29. If the month then goes back to its wildcard, the inner condition on cb_month.SelectedIndex fails and MaxDay is not touched, so days 30 and 31 are missing from a pattern that names no month at all.

The third is coverage. With the Persian flag set the whole body is skipped, so month 7 can offer day 31 although that month has 30 days. A wildcard year has the same effect in the Gregorian calendar: month 4 of every year can offer day 31. Both are ordinary choices in a control whose purpose is editing patterns.

I split the work into two questions: how long the list should be, and how to resize it without losing the selection. DaysForSelection answers the first from the two combos and the calendar flag. ResizeDays answers the second. The handler then only connects them, and it keeps its try and catch, because the year box is editable and can hold text that is not a number or a year the calendar refuses.

For a concrete year I use the calendar classes of the standard library: DateTime.DaysInMonth as now, and PersianCalendar.GetDaysInMonth when the flag is set. Writing the Persian leap rule by hand would be a needless source of mistakes. The only new import is System.Globalization.

A wildcard year needs a decision, since there is no year to ask about. The longest length the month can have is the right bound, because a pattern for every year may legitimately name a leap day. For the Gregorian calendar I ask about 2000, a leap year, so month 2 gives 29. For the Persian one the first six months have 31 days and the others at most 30, which a short expression covers. Leaving the list at 31 would be simpler, but it would keep offering days that never occur.

When no month is chosen, the length has to come from somewhere. Hard-coding 31 would ignore a caller who deliberately set a different MaxDay, and maxday itself cannot serve because month changes overwrite it. So the value assigned through MaxDay is also remembered in iFullMaxDay, which starts at 31. The getter still returns the current length of the list, as it does today, and assigning the property still rebuilds the list and resets the day.

ResizeDays returns at once if the length is unchanged, which keeps the selection without any work. Otherwise it notes the text of the selected day, rebuilds, and looks for the same text. Matching on text rather than on index matters for the entries that are not plain numbers and for any later reordering. If the day is gone, the first entry stays selected, as after every resize now. I considered moving day 31 to day 30 instead, but that would invent a schedule the user never chose.

With 2016, month 1 and day 7 selected, switching to month 2 today assigns 29 to MaxDay and sends the day back to index 0. After the change the length is still 29, but the text "7" is found again and stays selected. With day 31 selected, both versions end on the first entry, because February has no such day. With the Persian flag, a wildcard year and month 7, the list is left alone today; afterwards it ends at 30.

Keeping the selection has a consequence in SetDate. Assigning cb_day.Text on a drop-down list does nothing useful when no item matches, so the previous day would stay selected and pass for the written one. The present reset hides that in many cases. I therefore select through FindStringExact, whose result of -1 clears the selection, the same outcome the catch beside it already gives to text that does not parse.

The tighter lists also touch values that are written rather than picked. Year wildcard, month "02" and day "30" can be displayed today, since that combination does not shorten the list; with a limit of 29 the day would disappear. Stored patterns may contain such values, and a control should not change them merely by showing them. So SetDate lengthens the list up to the written day when that day is at most 31. This also covers 2015, month "02", day "30", where the list shrinks to 28 today and the day finds no match. The extra entries can remain until the next pick changes the length, which I accept.

One form I know of creates the picker, sets ispersion to false, then assigns 31 to MaxDay and 2012 to YearStart. Nothing changes there: no month is chosen at that point, the remembered length is 31 before and after, and the assignment still rebuilds the list. Callers that read MaxDay will notice that it can now report 30 or 29 with a wildcard year or the Persian flag. A year typed by hand still takes effect only when a selection change runs the handler; I leave that as it is.

Tests should pin the surviving day 7 across a change from month 1 to month 2, and the loss of day 31 on the same change. They should check 29 for month 2 under a wildcard year, 30 for Persian month 7, and the return to a caller's MaxDay, both 31 and a different value, once the month wildcard is picked. Writing year "FFFF", month "02" and day "30" should leave 30 selected, and writing day "45" should leave no day selected. The comments that tie the resizing to the non-Persian calendar need correcting too, since they would no longer be true.

@@ -4,12 +4,13 @@
  * constructor fills the lists. The date property moves data both ways. Reading it runs GetDate,
  * which turns the selections into strings on the CustDateTime field: "FF" or "FFFF" for a
  * wildcard, usually two decimal digits otherwise. Writing it stores the value and runs SetDate,
- * which selects the matching items. Picking a year or month resizes the day list for the
- * non-Persian calendar, and most option setters refill or hide their combo at once.
+ * which selects the matching items. Picking a year or month fits the day list to that month in
+ * the current calendar, and most option setters refill or hide their combo at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Usercontrol
@@ -61,9 +62,13 @@
 
         /// <summary>
         /// Number of numeric days Fillday lists after the special items; the month handler sets it
-        /// from DaysInMonth through MaxDay.
+        /// through ResizeDays, and SetDate raises it for a written day beyond the list.
         /// </summary>
         private int maxday = 31;
+        /// <summary>
+        /// Length last set through MaxDay; the day list returns to it when no month is chosen.
+        /// </summary>
+        private int iFullMaxDay = 31;
 
         /// <summary>
         /// The padding only affects display; GetDate trims the hundredths text before comparing it
@@ -85,37 +90,77 @@
         }
 
         /// <summary>
-        /// Runs for both the year and the month combo. With the Gregorian calendar, a year and a
-        /// real month chosen, year 2016 and month 2 give DaysInMonth 29, so MaxDay rebuilds the day
-        /// list with days 1..29. Fillday then reselects index 0, so any chosen day is dropped. With
-        /// the Persian flag or the month wildcard the day list keeps its length.
+        /// Runs for both the year and the month combo and fits the day list to them. For example,
+        /// year 2016 and month 2 list days 1..29, and picking the month wildcard brings back the
+        /// full list. The chosen day stays selected as long as the new list still holds it.
         /// </summary>
         private void cb_month_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (_date.ispersion == false)
-                {
-                    // The year combo can be typed into, so its SelectedIndex can be -1 with a
-                    // typed value. The text is parsed instead of the item. Non-numeric text makes
-                    // Convert.ToInt32 throw, and the catch below leaves the day list as it is.
-                    if (cb_year.SelectedIndex != 0 && string.IsNullOrEmpty(cb_year.Text.Trim()) == false)
-                    {
-                        int temp = Convert.ToInt32(cb_year.Text.Trim());
-                        if (cb_month.SelectedIndex > 0)
-                        {
-                            // Index 0 is the wildcard and is excluded above, so value here is a
-                            // month number 1..12.
-                            int month = ((ComboBoxItem)cb_month.SelectedItem).value;
-
-                            MaxDay = DateTime.DaysInMonth(temp, month);
-                        }
-                    }
-                }
+                ResizeDays(DaysForSelection());
             }
             catch (Exception)
             {
                 // A year box holding no valid year keeps the day list; GetDate still refuses it.
+            }
+        }
+
+        /// <summary>
+        /// Length of the chosen month in the current calendar. With no year chosen it is the
+        /// longest the month can be, so a pattern for every year can still name a leap day.
+        /// </summary>
+        private int DaysForSelection()
+        {
+            // Index 0 is the month wildcard, and -1 means that no month is selected.
+            if (cb_month.SelectedIndex <= 0)
+            {
+                return iFullMaxDay;
+            }
+
+            int month = ((ComboBoxItem)cb_month.SelectedItem).value;
+
+            if (cb_year.SelectedIndex == 0 || string.IsNullOrEmpty(cb_year.Text.Trim()))
+            {
+                if (_date.ispersion == true)
+                {
+                    return month <= 6 ? 31 : 30;
+                }
+
+                // 2000 is a leap year, so month 2 gives 29.
+                return DateTime.DaysInMonth(2000, month);
+            }
+
+            // The year combo can be typed into, so the text is parsed instead of the item. Text
+            // that is no valid year throws, and the handler then leaves the day list as it is.
+            int year = Convert.ToInt32(cb_year.Text.Trim());
+            if (_date.ispersion == true)
+            {
+                return new PersianCalendar().GetDaysInMonth(year, month);
+            }
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Rebuilds the day list only when its length changes, then reselects the chosen day by
+        /// its text. A day missing from the new list leaves index 0, which Fillday selects.
+        /// </summary>
+        private void ResizeDays(int days)
+        {
+            if (days == maxday)
+            {
+                return;
+            }
+
+            string chosen = cb_day.Text;
+            maxday = days;
+            Fillday();
+
+            int index = cb_day.FindStringExact(chosen);
+            if (index >= 0)
+            {
+                cb_day.SelectedIndex = index;
             }
         }
 
@@ -552,7 +597,17 @@
                     {
                         try
                         {
-                            cb_day.Text = Convert.ToInt16(_date.dayofmonth).ToString();
+                            int day = Convert.ToInt16(_date.dayofmonth);
+
+                            // A written day beyond the chosen month still has to be selected, so
+                            // the list grows to hold it.
+                            if (day > maxday && day <= 31)
+                            {
+                                ResizeDays(day);
+                            }
+
+                            // No match gives -1, so the previous day cannot stay selected.
+                            cb_day.SelectedIndex = cb_day.FindStringExact(day.ToString());
                         }
                         catch
                         {
@@ -740,7 +795,7 @@
 
         /// <summary>
         /// Setting it always rebuilds the day list, even with the same value, so the chosen day
-        /// goes back to index 0.
+        /// goes back to index 0. The value is also the length used when no month is chosen.
         /// </summary>
         public int MaxDay
         {
@@ -750,6 +805,7 @@
             }
             set
             {
+                iFullMaxDay = value;
                 maxday = value;
                 Fillday();
             }
